The repository saves eDL compatibility values and later writes a document id onto them, but nothing in it can say what was saved. After a conversion we cannot tell which rows never received a document, or whether an item was saved twice. Saving also promises the id of the new row and never selects one.

Please make saved values readable for one inventory item, let callers list the rows still without a document and get overall counts, both for one processing session or the whole case, and return the real row id on save. Container lookup must keep returning the same ids.

The table behind this work, EDLCompatibilityValues, is only ever a destination here. One method inserts a row per item and another sets DocId on it once the item has become a document. Each step trusts the one before it, and there is no question a caller can ask afterwards. I want the repository that owns these writes to answer the obvious ones: what was saved for this item, what is still waiting for a document, and how many of each there are.

The gap matters because the linking step can miss quietly. The comment above the UPDATE already says that it touches every row with the InventoryId, or none if no row exists yet. The populate step calls it with the item's id and the new document id, so an item whose values were never saved simply changes nothing. In the other direction, a saved row whose item never becomes a document stays as it is, and only someone querying the table by hand would notice.

The save has its own small hole. AddEDLCompValues is documented to return the Edl compatibility id of the new row, yet its statement ends at the closing parenthesis of the VALUES list and selects nothing, so there is no id for the call to read. I add a SELECT of SCOPE_IDENTITY() after the insert. The obvious alternative is an OUTPUT clause, but that needs the name of the id column, which this code does not state, and I would rather not guess it. SCOPE_IDENTITY() also ignores identities generated by a trigger in another scope.

SCOPE_IDENTITY() comes back as a numeric, so I cast it to INT to suit an int result. If the table turned out to have no identity column it would be NULL, and ISNULL turns that into 0. The documentation says so, which keeps a save from failing over a missing id. The compatibility processor discards the return value of this call, so receiving a real number there is harmless.

For reading I add GetEDLCompValues for one inventory id and GetUnmatchedEDLCompValues for rows whose DocId is NULL. Both go through one private select, so the column list and the mapping exist once. The rows come back as EDLCompatValues, which derives from EDLCompatInfo and adds the file, message and document fields. I leave EDLCompatInfo's own properties alone, because the compatibility processor fills that type in as input, and a DocId on an input object would suggest that saving it has an effect.

DocId needs care when it is read, since a row without a document has nothing to put in an int. I do not want to use 0 as a marker and leave each caller to remember it. The select therefore also returns a HasDoc column of 1 or 0, and the mapping reads DocId only when HasDoc is 1 and otherwise leaves the nullable property null. Text columns fall back to an empty string on NULL, which loses the distinction between NULL and empty; the summary on EDLCompatValues records that.

The session scope is where the existing code does not carry over directly. ProcessingSessionFilterJoin joins InventoryItemFilters on FamilyPid, and a join yields one output row per matching filter row. GetContainersIds is safe because it selects DISTINCT container ids. A count is not: if item 100 has one saved row and session 7 holds three filter rows with FamilyPid 100, a joined COUNT(*) says 3 where the truth is 1. A joined listing would show the same row three times.

So I replace the join with a condition built by GetSessionCondition, which uses EXISTS. For item 100 and session 7 it is simply true, whether there is one filter row or three, and the count stays 1. I considered keeping the join and putting DISTINCT on the new queries, but that would also merge two identical saved rows for the same item, which is exactly the kind of thing the counts should reveal. Keeping the join for containers and EXISTS for the rest would leave two definitions of the same scope to drift apart.

The condition takes the id column as an argument instead of relying on the alias II. The new queries can then filter on V.[InventoryId] without joining InventoryItems, and a saved row whose inventory item has gone still shows up in a case-wide read. The argument goes into the SQL text, so it has to be a column name written in the source; both kinds of call pass a literal, and the session id itself remains a parameter.

GetContainersIds keeps its contract. With procSessId 7 it used to join the filters and remove repeats; now it keeps the items for which a filter row exists and removes repeats, so the set of container ids is identical. If items 100 and 101 both sit in container 12 and both qualify, the answer is 12 once, before and after. With procSessId 0 the join was an empty string and the condition is now 1 = 1, so containers across the whole case still come back. The query has never had an ORDER BY, so no order was promised. The finalize step passes its session id here and needs no change.

The scope does have a limit that I keep on purpose. An item qualifies when its own id equals the FamilyPid of a filter row, exactly as the join compared II.[Id]. If values are saved for an attachment whose id is never a FamilyPid, a session listing will not include it, while a case-wide one will. Whether such rows exist still has to be checked against the processor that saves them. I prefer one consistent meaning of session scope to a second one invented here.

GetEDLCompatTally returns three counts from one aggregate query: all rows, distinct inventory ids, and rows with a DocId. Take item 100 saved twice and item 101 saved once, with document 5 then assigned to item 100. The UPDATE sets DocId on both rows of item 100, so the tally is 3 saved rows, 2 items and 2 matched rows, leaving 1 unmatched, and GetUnmatchedEDLCompValues(0) lists the one row for 101. More rows than items is the sign of a double save. On an empty table the aggregate still yields one row of zeros, so Single() is safe.

I deliberately do not stop the second insert for an item. Turning the save into an update would change what is stored and would raise the question of what happens to an existing DocId, and that deserves a decision of its own once the tally shows whether it occurs. I also assume that a new row starts with a NULL DocId, because the insert supplies no document id; a default on that column would defeat the unmatched listing, so it should be confirmed against the table definition.

Tests against a case database should pin down a few things. Two saves return two different ids. A saved item reads back with its hashes and a null DocId, then with the document id once it is assigned. Several filter rows for one family leave both the tally and the unmatched listing unrepeated. Session 0 and a negative session both cover the whole case. GetContainersIds returns the same set as before with and without a session, and each new public method throws the existing message when the repository was built for the mgmt database.

@@ -29,10 +29,19 @@
         private const int EquationProcessingEngine = 2;
 
         /// <summary>
-        /// When added to the query, this keeps only items whose family has a filter row for the
-        /// given processing session. It relies on the alias II being used in the FROM clause.
-        /// </summary>
-        private const string ProcessingSessionFilterJoin = "JOIN [dbo].[InventoryItemFilters] IIF ON II.[Id] = IIF.[FamilyPid] AND IIF.[ProcSessId] = @ProcSessId";
+        /// Builds the condition that keeps only items whose id is the FamilyPid of a filter row in
+        /// the given processing session. It uses EXISTS, so a row is kept once however many filter
+        /// rows its family has. Zero or a negative session id gives a condition that is always true
+        /// and does not use @ProcSessId.
+        /// </summary>
+        /// <param name="procSessId">Processing session id; only values above 0 restrict the result</param>
+        /// <param name="itemIdColumn">Column holding the inventory item id. Written straight into the SQL text, so pass only literals</param>
+        private static string GetSessionCondition(int procSessId, string itemIdColumn)
+        {
+            return procSessId > 0
+                ? $"EXISTS (SELECT 1 FROM [dbo].[InventoryItemFilters] IIF WHERE IIF.[FamilyPid] = {itemIdColumn} AND IIF.[ProcSessId] = @ProcSessId)"
+                : "1 = 1";
+        }
 
         /// <summary>
         /// Add document ids to this column on table [EDLCompatibilityValues]
@@ -47,8 +56,9 @@
             {
                 throw new Exception("Must be connected to case database");
             }
-            // Updates every row with this InventoryId, or none if no row exists yet. The method
-            // returns whatever Execute gives back from a ReturnsNothing query.
+            // Updates every row with this InventoryId, or none if no row exists yet. Rows that are
+            // never reached here are the ones GetUnmatchedEDLCompValues lists. The method returns
+            // whatever Execute gives back from a ReturnsNothing query.
             var result = Qex.ReturnsNothing()
               .WithText(@"UPDATE [dbo].[EDLCompatibilityValues] 
                              SET [DocId] = @docId
@@ -66,7 +76,7 @@
         /// <param name="edlCompatInfo"> The EDL compatibility info object containing the values to be added</param>
         /// <param name="invItem">Inventory item from the InventoryItems table</param>
         /// <returns>
-        /// The Edl compatibility id of the newly added row
+        /// The Edl compatibility id of the newly added row, or 0 if the database generated none
         /// </returns>
         /// <exception cref="Exception"></exception>
         public int AddEDLCompValues(EDLCompatInfo edlCompatInfo, InventoryItemEDLCompatInfo invItem)
@@ -101,7 +111,8 @@
     @sourceFile,
     @conversationIndex,
     @intMsgId
-)
+);
+SELECT ISNULL(CAST(SCOPE_IDENTITY() AS INT), 0)
 ")
                 .AddIntParameter("@inventoryId", edlCompatInfo.InventoryId)
                 .AddIntParameter("@custodianId", edlCompatInfo.CustodianId)
@@ -118,6 +129,57 @@
         }
 
         /// <summary>
+        /// Gets the eDL compatibility values saved for an inventory item
+        /// </summary>
+        /// <param name="inventoryId">Id of the item in the InventoryItems table</param>
+        /// <returns>One entry per saved row; more than one if the item was saved repeatedly</returns>
+        /// <exception cref="Exception"></exception>
+        public IEnumerable<EDLCompatValues> GetEDLCompValues(int inventoryId)
+        {
+            if (IsMgmtConnector)
+            {
+                throw new Exception("Must be connected to case database");
+            }
+
+            return SelectEDLCompValues("V.[InventoryId] = @inventoryId", inventoryId, 0);
+        }
+
+        /// <summary>
+        /// Reads rows of EDLCompatibilityValues, ordered by inventory id. The condition is written
+        /// into the SQL text and may use the alias V. @inventoryId and @ProcSessId are supplied only
+        /// when inventoryId has a value and procSessId is above 0.
+        /// </summary>
+        private IEnumerable<EDLCompatValues> SelectEDLCompValues(string condition, int? inventoryId, int procSessId)
+        {
+            // DocId is read only when HasDoc is 1, because it is NULL until a document is assigned.
+            var sql = $@"
+            SELECT V.[InventoryId], V.[CustodianId], V.[MD5Hash], V.[SHA1Hash], V.[HashString],
+                   V.[CompositeFileName], V.[SourceFile], V.[ConversationIndex], V.[InternetMessageId],
+                   V.[DocId], CASE WHEN V.[DocId] IS NULL THEN 0 ELSE 1 END AS [HasDoc]
+              FROM [dbo].[EDLCompatibilityValues] V
+             WHERE {condition}
+             ORDER BY V.[InventoryId]";
+
+            return Qex.ReturnsCollection(reader => new EDLCompatValues
+            {
+                InventoryId = reader.GetInt32("InventoryId"),
+                CustodianId = reader.GetInt32("CustodianId"),
+                MD5Hash = reader.GetString("MD5Hash", string.Empty),
+                SHA1Hash = reader.GetString("SHA1Hash", string.Empty),
+                HashString = reader.GetString("HashString", string.Empty),
+                CompositeFileName = reader.GetString("CompositeFileName", string.Empty),
+                SourceFile = reader.GetString("SourceFile", string.Empty),
+                ConversationIndex = reader.GetString("ConversationIndex", string.Empty),
+                InternetMessageId = reader.GetString("InternetMessageId", string.Empty),
+                DocId = reader.GetInt32("HasDoc") == 1 ? reader.GetInt32("DocId") : (int?)null
+            })
+                .WithText(sql)
+                .If(inventoryId.HasValue, c => c.AddIntParameter("@inventoryId", inventoryId.Value))
+                .If(procSessId > 0, c => c.AddIntParameter("@ProcSessId", procSessId))
+                .Execute();
+        }
+
+        /// <summary>
         /// Changes the [ProcessingEngine] on [TblCases] of the mgmt database to the value for a Converted eDL case
         /// </summary>
         /// <param name="ixvaroCaseName">The name of the case as listed in the [CaseName] column in table [TblCases] in the mgmt database</param>
@@ -210,6 +272,59 @@
         }
 
         /// <summary>
+        /// Gets the saved eDL compatibility values that have no document id yet,
+        /// optionally restricted to the families of a processing session.
+        /// </summary>
+        /// <param name="procSessId">Processing session id; values above 0 restrict the result to that session</param>
+        /// <returns>The rows without a document, ordered by inventory id</returns>
+        /// <exception cref="Exception"></exception>
+        public IEnumerable<EDLCompatValues> GetUnmatchedEDLCompValues(int procSessId)
+        {
+            if (IsMgmtConnector)
+            {
+                throw new Exception("Must be connected to case database");
+            }
+
+            var condition = "V.[DocId] IS NULL AND " + GetSessionCondition(procSessId, "V.[InventoryId]");
+            return SelectEDLCompValues(condition, null, procSessId);
+        }
+
+        /// <summary>
+        /// Counts the saved eDL compatibility values and how many of them have a document id,
+        /// optionally restricted to the families of a processing session.
+        /// </summary>
+        /// <param name="procSessId">Processing session id; values above 0 restrict the result to that session</param>
+        /// <returns>The counts, all 0 when nothing has been saved</returns>
+        /// <exception cref="Exception"></exception>
+        public EDLCompatTally GetEDLCompatTally(int procSessId)
+        {
+            if (IsMgmtConnector)
+            {
+                throw new Exception("Must be connected to case database");
+            }
+
+            // COUNT over [DocId] skips NULLs, so it counts only the rows that have a document.
+            var sql = $@"
+            SELECT COUNT(*) AS [SavedRows],
+                   COUNT(DISTINCT V.[InventoryId]) AS [Items],
+                   COUNT(V.[DocId]) AS [MatchedRows]
+              FROM [dbo].[EDLCompatibilityValues] V
+             WHERE {GetSessionCondition(procSessId, "V.[InventoryId]")}";
+
+            // An aggregate without GROUP BY always gives exactly one row.
+            return Qex.ReturnsCollection(reader => new EDLCompatTally
+            {
+                SavedRows = reader.GetInt32("SavedRows"),
+                Items = reader.GetInt32("Items"),
+                MatchedRows = reader.GetInt32("MatchedRows")
+            })
+                .WithText(sql)
+                .If(procSessId > 0, c => c.AddIntParameter("@ProcSessId", procSessId))
+                .Execute()
+                .Single();
+        }
+
+        /// <summary>
         /// Gets all container ids that have the given FileCat value,
         /// optionally restricted to the families of a processing session.
         /// </summary>
@@ -223,17 +338,13 @@
                 throw new Exception("Must be connected to case database");
             }
 
-            // The join and the @ProcSessId parameter are added together, under the same procSessId
-            // > 0 test. Zero or a negative value returns containers across the whole case.
-            var selectExcludingAlias = procSessId > 0
-                ? ProcessingSessionFilterJoin
-                : string.Empty;
-
+            // The session condition uses @ProcSessId under the same procSessId > 0 test that adds
+            // the parameter. Zero or a negative value returns containers across the whole case.
             var sql = $@"
             SELECT DISTINCT II.[ContainerId]
             FROM [InventoryItems] II
-            {selectExcludingAlias}
             WHERE II.[FileCat] = @fileCat
+              AND {GetSessionCondition(procSessId, "II.[Id]")}
             ";
 
             return Qex.ReturnsCollection<int>()
@@ -246,7 +357,8 @@
     }
 
     /// <summary>
-    /// Class containing object properties for the EDL compatibility values.
+    /// Class containing object properties for the EDL compatibility values that are computed for an
+    /// item before it is saved. EDLCompatValues describes a row that has been saved.
     /// </summary>
     public class EDLCompatInfo
     {
@@ -256,4 +368,33 @@
         public string MD5Hash { get; set; }
         public string SHA1Hash { get; set; }
     }
+
+    /// <summary>
+    /// A saved row of the EDLCompatibilityValues table. Text columns that are NULL in the database
+    /// are given as empty strings.
+    /// </summary>
+    public class EDLCompatValues : EDLCompatInfo
+    {
+        public string CompositeFileName { get; set; }
+        public string SourceFile { get; set; }
+        public string ConversationIndex { get; set; }
+        public string InternetMessageId { get; set; }
+
+        /// <summary>
+        /// Null until a document id has been assigned to the row.
+        /// </summary>
+        public int? DocId { get; set; }
+    }
+
+    /// <summary>
+    /// Counts over the EDLCompatibilityValues table. More SavedRows than Items means that some item
+    /// was saved more than once.
+    /// </summary>
+    public class EDLCompatTally
+    {
+        public int SavedRows { get; set; }
+        public int Items { get; set; }
+        public int MatchedRows { get; set; }
+        public int UnmatchedRows => SavedRows - MatchedRows;
+    }
 }
